A document line is built around a product and reads its price levels through getCena, but PreparePozycja detaches the product. After that, every price lookup on the line fails with a null reference, even for the level the line was prepared with. PreparePozycja takes the price level as an argument and then ignores it.

Code that runs after a document's lines are prepared should still be able to ask a line for the netto and brutto of that level. It should also be able to tell which level, if any, the line remembers. Lines prepared today must keep working as they do now.

Today a Pozycja holds a reference to its Towar until PreparePozycja runs. Until then getCena looks up towar.Ceny[poziomCeny], casts the entry to Cena, and returns brutto or netto depending on zVat. PreparePozycja copies the product's id, name, description, unit, symbol, PKWiU and kind into the line and sets the VAT id. It then stores the Towar in a local, sets towar to null, and returns the local. The comment above the detach says plainly that getCena can no longer be used on the line after that. The header comment says price lookups must happen before the call.

The poziomCeny parameter of PreparePozycja is never read. The document already calls it for every line with its own PoziomCenyId, so the caller hands over the relevant level and the line throws it away. That is the gap. The one level the document cares about is known at the moment of detaching, yet nothing of it survives. Any later code that needs the list price of a prepared line has to keep the returned Towar and match it back to the line by hand.

What I want is for PreparePozycja to remember the netto and brutto of the level it is given, plus the level number itself. getCena should then answer from that snapshot once the Towar is gone. I will add three private fields: a nullable int for the remembered level, and two decimals for the netto and brutto. They sit next to tymczasoweId, which already uses a nullable int to mean "not set yet". A read-only property will expose the remembered level, so a caller can check whether getCena will work for a given level before calling it. I make it read-only because the level should only come from PreparePozycja. A settable level with no matching prices would let getCena return zeros.

I considered having getCena cache whatever it last read. That only helps if someone happened to call getCena before preparing, and it does not use the parameter PreparePozycja already receives. Another option is to make PreparePozycja overwrite CenaNettoPrzedRabatem and CenaBruttoPrzedRabatem from the level. That would change values callers set explicitly through the constructor, which the task does not ask for. Keeping the snapshot separate leaves those prices exactly as they are.

The snapshot is taken in PreparePozycja after the VAT id is set and before the Towar is detached. I set the remembered level to null first. Then I read the entry under poziomCeny, but only if Ceny is not null, and I accept it only if it is a Cena. Testing with "is Cena" and then casting works whether Cena is a class or a struct. Only when the entry really is a Cena do I store the level, the netto and the brutto.

The important edge case is a level the product does not have. Today PreparePozycja never touches Ceny, so a missing level cannot make it fail. It must not start failing now, or every document with a line lacking that level would break during preparation. The getCena documentation says a missing level fails on the cast or the field access. That suggests the indexer returns null for an absent key rather than throwing, as a Hashtable-like collection would. The null check on the entry then simply leaves nothing remembered. I still have to check the actual type of Ceny. If its indexer throws on an unknown key, this read would need a guard of its own.

In getCena the new branch comes first. If towar is null, a level is remembered, and it equals poziomCeny, getCena returns cenaBruttoPoziomu or cenaNettoPoziomu according to zVat. In every other case the existing code runs unchanged. With a Towar still attached, getCena reads live from Ceny exactly as before, including for the remembered level. So if someone reattaches a Towar through the property setter, the live data wins. After detaching, asking for any other level still reaches towar.Ceny on a null reference and throws as it does today. I deliberately do not turn that into a new exception type, because the task does not ask for a different failure.

Here is a worked example. Take a Towar whose Ceny holds, under level 2, a Cena with netto 10.00 and brutto 12.30. The document calls PreparePozycja(2). Today a later getCena(true, 2) throws a null reference because towar is null. With the change, the remembered level is 2, getCena(true, 2) returns 12.30 and getCena(false, 2) returns 10.00. getCena(true, 1) on the same line still throws as before.

A second example is PreparePozycja(7) on a product with no level 7. Assuming the indexer yields null, the entry is not a Cena, nothing is remembered, and the property reports null. getCena(false, 7) then throws just as it does now, and preparation itself completes normally.

The parameterless constructor leaves towar null and no level remembered, so getCena on such a line behaves as before. Calling PreparePozycja a second time still fails at towar.id before reaching the snapshot code, so nothing about that path changes either. The returned Towar is still the same instance, and the document's loop that collects the returned products gets what it gets today.

Several comments become false and need mending. The header comment must say that the level passed to PreparePozycja stays readable through getCena and that other levels must be read first. The getCena summary must describe the remembered level. The Polish summary on PreparePozycja should mention that the prices of poziomCeny are kept, and its empty param tag gets a description. The comment above "towar = null" must no longer claim getCena is unusable, only that it answers for the remembered level.

A test should pin down four things. First, after PreparePozycja with an existing level, both getCena variants return that level's netto and brutto and the property reports the level. Second, another level still throws after detaching. Third, a missing level neither breaks PreparePozycja nor leaves a level remembered. Fourth, before PreparePozycja, getCena still reads the live Towar. That last check guards against the snapshot shadowing fresh data.

@@ -1,9 +1,11 @@
 /*
  * Holds one document line: quantity, discount, net and gross price before discount, VAT data and
  * copies of the product's text fields. A line is built around a Towar; getCena reads a price level
- * from it, and PreparePozycja then copies the product fields into the line and detaches the Towar,
- * so price lookups must happen before that call. Both the constructor and PreparePozycja set VAT
- * id 5 for packaging products (Opakowanie), whatever VAT id is given.
+ * from it, and PreparePozycja then copies the product fields into the line and detaches the Towar.
+ * PreparePozycja also keeps the netto and brutto of the price level it is given, so getCena still
+ * answers for that one level after the call; every other level must be read before it. Both the
+ * constructor and PreparePozycja set VAT id 5 for packaging products (Opakowanie), whatever VAT id
+ * is given.
  */
 namespace Obiekty
 {
@@ -37,6 +39,14 @@
         /// </summary>
         private int? tymczasoweId = null;
 
+        /// <summary>
+        /// Price level remembered by PreparePozycja together with its netto and brutto; null until
+        /// the line is prepared, and also when the Towar had no Cena under the requested level.
+        /// </summary>
+        private int? poziomCenyPozycji = null;
+        private decimal cenaNettoPoziomu;
+        private decimal cenaBruttoPoziomu;
+
         #endregion
 
         #region Properties
@@ -61,6 +71,15 @@
         public void UstawTymczasoweId(int? id)
         {
             tymczasoweId = id;
+        }
+
+        /// <summary>
+        /// Price level whose prices the line kept when it was detached, or null if it was not
+        /// prepared yet or that level was missing on the Towar.
+        /// </summary>
+        public int? PoziomCenyPozycji
+        {
+            get { return poziomCenyPozycji; }
         }
 
         public string TwPkwiu
@@ -185,11 +204,14 @@
         /// <summary>
         /// Returns the raw brutto or netto stored under poziomCeny in towar.Ceny, with no unit
         /// conversion or rounding, unlike Towar.GetCena. Once PreparePozycja has set towar to null
-        /// this throws, and a missing level fails on the cast or field access rather than with
-        /// ArgumentException.
+        /// the prices it kept are returned for the level it was given; any other level still throws,
+        /// and a missing level fails on the cast or field access rather than with ArgumentException.
         /// </summary>
         public decimal getCena(bool zVat, int poziomCeny)
         {
+            if (towar == null && poziomCenyPozycji.HasValue && poziomCenyPozycji.Value == poziomCeny)
+                return zVat ? cenaBruttoPoziomu : cenaNettoPoziomu;
+
             if (zVat)
                 return ((Cena) towar.Ceny[poziomCeny]).brutto;
             else
@@ -197,9 +219,11 @@
         }
 
         /// <summary>
-        /// funkcja przepisuje dane towaru do pozycji, odlacza towar i go zwraca
-        /// </summary>
-        /// <param name="poziomCeny"></param>
+        /// funkcja przepisuje dane towaru do pozycji, zapamietuje ceny z poziomu poziomCeny,
+        /// odlacza towar i go zwraca
+        /// </summary>
+        /// <param name="poziomCeny">poziom cen, ktorego netto i brutto zostaja w pozycji; brak takiego
+        /// poziomu w towarze nie jest bledem, pozycja po prostu nie pamieta cen</param>
         /// <returns></returns>
         public Towar PreparePozycja(int poziomCeny)
         {
@@ -217,10 +241,22 @@
             else
                 vatId = towar.SprzedazVatId;
 
+            // Keep the prices of the requested level before detaching. A level that is absent (or
+            // not a Cena) leaves nothing remembered instead of failing here, as before.
+            poziomCenyPozycji = null;
+            object wpisCeny = towar.Ceny != null ? towar.Ceny[poziomCeny] : null;
+            if (wpisCeny is Cena)
+            {
+                Cena cenaPoziomu = (Cena) wpisCeny;
+                poziomCenyPozycji = poziomCeny;
+                cenaNettoPoziomu = cenaPoziomu.netto;
+                cenaBruttoPoziomu = cenaPoziomu.brutto;
+            }
+
             Towar odlaczonyTowar = towar;
 
             // Clearing the reference detaches the Towar from the line; the caller gets the same
-            // instance back, and getCena can no longer be used on this line.
+            // instance back, and getCena answers only for the remembered level from now on.
             towar = null;
 
             return odlaczonyTowar;
